The pitching report ranks players purely by ERA, so someone who got a single out without giving up a run sits at number one, ahead of a starter with sixty good innings. That makes the top of the list nearly useless. I'd like to be able to set a minimum number of innings for the ranking. Pitchers below it should still appear, but after all the ranked ones, ordered by ERA among themselves and with the rank column blank. The title should state the minimum when one is set. With no minimum set, the report must come out exactly as it does today.

The rows are ordered by one comparison, `x.ERA.CompareTo(y.ERA)`, and the rank cell is simply `CurrentRowIndex + 1`. Neither looks at how much a player pitched. ERA is a rate, and a rate over a tiny sample goes to extremes, so the players with the least work tend to end up at the very top or the very bottom. The report keeps everyone who pitched, so those small samples are always in the list.

Take three pitchers: A with one out recorded and an ERA of 0.00, B with 60 innings and 2.10, C with 45 innings and 3.40. The present sort gives A, B, C and the rank column reads 1, 2, 3. A is declared the best pitcher on the strength of one batter. With a minimum of 20 innings I want B first with rank 1, C second with rank 2, and A third with an empty rank cell.

The obvious shortcut is to drop everybody under the minimum while the rows are being collected. I decide against it, because this is a statistics table as well as a leaderboard. A coach who prints a team still wants to see the reliever with four innings, with his walks and strikeouts. Leaving him out would make the table look complete when it is not. Keeping him below the ranked players fixes the ranking and loses no data.

So the option has to act in two places: the order and the rank cell. Both need the same answer to the same question, so I put that question into one small method, `IsQualified`, and let the comparison and the cell call it. If each had its own version of the test, a borderline pitcher could be sorted among the ranked ones and still print without a rank.

The test has to deal with partial innings. The statistics hold `InningsPitched` and `Thirds` separately, presumably whole innings and the outs left over. I compare in outs: three times the innings plus the thirds, against three times the minimum. With a minimum of 20, a pitcher at 19 innings and two thirds has 59 outs against 60 and does not qualify, while one at exactly 20 innings does. Working in outs avoids any fraction of a third and the rounding that comes with it, and it would hold even if the thirds were ever not carried over into innings.

The new comparison first checks whether the two players differ in qualification and, if so, puts the qualified one ahead. Only when they agree does it fall back to ERA, the way it does now. That gives two blocks, each ascending by ERA. Because the qualified block always comes first, the row index plus one is still the right rank for a qualified player, so I need no separate counter and no stored rank. Ties keep getting different ranks.

The default matters because callers already use the report without any such setting. The form in the application creates it with the parameterless constructor, and a test sets only the league filter and its Oid before calling `CreateReport` with a season. Both must see no difference. With the default of 0 the check is whether the outs are at least 0, which every pitcher passes. The qualification branch is then never taken, the comparison returns exactly what the ERA comparison returns, and every row keeps its number. A negative value behaves like 0, so I see no reason to reject it.

`List.Sort` is not stable, so players with equal ERAs come out in no guaranteed order. I leave that as it is. Adding a tie-break would be reasonable some day, but it would reorder reports for people who never set a minimum, and that is precisely what must not happen here. The comment above the sort should still say so, now for ties within each group.

There is also the matter of when the value is read. The season is copied into a field when the report is created, while the filter is read straight from its property when the title is built. For the minimum I follow the season. The rows are sorted once, but the rank cells and the title are produced later, at print time. If somebody changed the property in between, blank ranks could turn up in the middle of the list and the title could name a limit that the order does not follow. Copying it in `CreateReport` keeps all three consistent.

The title has to carry the minimum, otherwise a printed page with blank ranks at the bottom is puzzling. All three endings, league, team and all players, need it, so I build the suffix once and append it to each. With 20 a career report for everyone reads "Career Pitching Statistics for All Players (Min. 20 IP to Rank)". I use "IP" since it also reads correctly for a minimum of 1. With 0 the suffix is empty and each title is the text it is now. The longer title probably fits on the page, but that is worth a look on a league with a long name.

The comments need care too. The opening comment says the rows are sorted by ERA, and the class summary promises lowest ERA first. Both become only partly true once a minimum is set, so they have to describe the two groups, and the summary should tell callers to set the value before `CreateReport` like the others.

A test should pin down the three-pitcher example: order B, C, A, with ranks 1, 2 and blank. It should also cover the boundary, with 59 outs failing and 60 passing against 20 innings, and two pitchers below the minimum coming out in ERA order. A last case without any minimum should check that the order, the numbering and the title are what they are today. I leave a control on the form for later; the report itself only has to offer the setting.

@@ -2,8 +2,10 @@
  * CreateReport turns ReportFilter and FilterOid into a league Oid or a team Oid for
  * ReportSelection.GetPlayers. It fetches each player's fielding statistics and keeps only the
  * players who pitched. Each kept player is added to the players map and the row list together, and
- * the rows are then sorted by ERA. GetCellText finds a row's player through FielderOid. GetTitle
- * and GetCellText read the season and the filter again at print time.
+ * the rows are then sorted: players who reach the minimum innings come first, the others after
+ * them, each group by ERA. GetCellText finds a row's player through FielderOid and leaves the rank
+ * blank for a player below the minimum. GetTitle and GetCellText read the season, the filter and
+ * the minimum again at print time.
  */
 using System.Collections.Generic;
 using DevExpress.Xpo;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Pitching statistics of the players who pitched, lowest ERA first, for a season or (season
-    /// -1) the career. Set ReportFilter and FilterOid before CreateReport.
+    /// -1) the career. With MinimumInnings set, players below it follow the ranked ones and get no
+    /// rank. Set ReportFilter, FilterOid and MinimumInnings before CreateReport.
     /// </summary>
     public class PlayerPitchingReport : StatisticsTableReport
     {
@@ -25,6 +28,9 @@
         private Dictionary<int, Player> players = new Dictionary<int, Player>();
         private UnitOfWork uow;
         private int seasonOid = -1;
+        // The MinimumInnings the rows were sorted with, so that the ranks and the title printed
+        // later always match the order.
+        private int minimumInnings = 0;
 
         public PlayerPitchingReport()
             : base(new string[] { "RK", "Name", "Team", "G", "IP", "W", "L", "Sv", "H", "ER", "BB", "SO", "K/9", "WHIP", "ERA" },
@@ -36,10 +42,17 @@
 
         public PlayerBattingReport.ReportFilterTypes ReportFilter { get; set; }
 
+        /// <summary>
+        /// Innings a player must have pitched to be ranked. Players below it are still listed, after
+        /// the ranked ones and without a rank. 0, the default, ranks everyone.
+        /// </summary>
+        public int MinimumInnings { get; set; } = 0;
+
         public void CreateReport(UnitOfWork uow, int seasonOid)
         {
             this.uow = uow;
             this.seasonOid = seasonOid;
+            this.minimumInnings = MinimumInnings;
             int leagueOid = ReportFilter == PlayerBattingReport.ReportFilterTypes.League ? FilterOid : -1;
             int teamOid = ReportFilter == PlayerBattingReport.ReportFilterTypes.Team ? FilterOid : -1;
             foreach (Player p in ReportSelection.GetPlayers(uow, leagueOid, teamOid, seasonOid))
@@ -53,23 +66,46 @@
                 players.Add(p.Oid, p);
                 statisticsSource.Add(stats);
             }
-            // Sorts by ascending ERA. List.Sort is not stable, so players with equal ERAs may
-            // appear in any order.
-            statisticsSource.Sort((x, y) => x.ERA.CompareTo(y.ERA));
+            // List.Sort is not stable, so players of the same group with equal ERAs may appear in
+            // any order.
+            statisticsSource.Sort(CompareForRanking);
             this.Rows = statisticsSource;
+        }
+
+        /// <summary>
+        /// Puts qualified players before unqualified ones, and orders each group by ascending ERA.
+        /// </summary>
+        private int CompareForRanking(FieldingStatsEX x, FieldingStatsEX y)
+        {
+            bool xQualified = IsQualified(x);
+            bool yQualified = IsQualified(y);
+            if (xQualified != yQualified)
+                return xQualified ? -1 : 1;
+            return x.ERA.CompareTo(y.ERA);
+        }
+
+        /// <summary>
+        /// True if the player pitched enough innings to be ranked.
+        /// </summary>
+        private bool IsQualified(FieldingStatsEX stats)
+        {
+            // Compared in outs, so 19 innings and two thirds (59 outs) miss a minimum of 20 (60).
+            return stats.InningsPitched * 3 + stats.Thirds >= minimumInnings * 3;
         }
 
         protected override string GetTitle()
         {
             string title = (seasonOid > 0 ? uow.GetObjectByKey<Season>(seasonOid).Name : "Career") + " Pitching Statistics";
+            // Explains the blank ranks; empty when everyone is ranked.
+            string minimum = minimumInnings > 0 ? " (Min. " + minimumInnings + " IP to Rank)" : "";
             switch (ReportFilter)
             {
                 case PlayerBattingReport.ReportFilterTypes.League:
-                    return title + " for " + uow.GetObjectByKey<League>(FilterOid).Name;
+                    return title + " for " + uow.GetObjectByKey<League>(FilterOid).Name + minimum;
                 case PlayerBattingReport.ReportFilterTypes.Team:
-                    return title + " for " + uow.GetObjectByKey<Team>(FilterOid).Name;
+                    return title + " for " + uow.GetObjectByKey<Team>(FilterOid).Name + minimum;
             }
-            return title + " for All Players";
+            return title + " for All Players" + minimum;
         }
 
         protected override string GetCellText(int column)
@@ -78,8 +114,9 @@
             switch (column)
             {
                 // The rank is the 1-based position in ERA order, so ties still get different
-                // ranks.
-                case 0: return (CurrentRowIndex + 1).ToString();
+                // ranks. Qualified players come first, so the row index counts only them; the
+                // players below the minimum get a blank.
+                case 0: return IsQualified(s) ? (CurrentRowIndex + 1).ToString() : "";
                 case 1: return players[s.FielderOid].Name;
                 // The team column is filled only for a single season; for the career it is blank.
                 case 2: return seasonOid > 0 ? players[s.FielderOid].GetPlaysForString(seasonOid) : "";
